Packages and vehicles in the two response collections carry a one-based Index, but it only stays right when items go through the typed add, insert and remove methods. Replacing an item by position or removing one by position leaves stale or duplicate numbers, and there is no way to reorder a filled collection.

Index should match the position after every kind of change. Callers should also be able to move one item to another position and to sort a collection with their own comparer, keeping ties in order. Objects of the wrong type arriving through the untyped list interface should be refused immediately.

Both collections promise that an item's Index equals its one-based position, yet each keeps that promise by hand inside three methods. Add writes the number from what List.Add returns, Insert writes one number and calls updateIndexProperties for the tail, and Remove calls it from 0. Anything that changes the list without passing through those three leaves the numbers alone.

CollectionBase offers several such ways. RemoveAt is public and inherited, the indexer setter writes straight to List, and any caller holding the collection as an IList can add or insert there. The comment on the package indexer even says that a replacement keeps the Index it arrives with. That describes the gap accurately, but it is a trap for whoever reads the numbers later.

Take packages A, B and C with Index 1, 2 and 3, and call RemoveAt(0). Under the present lines B still says 2 and C still says 3. If D is then added, List.Add returns 2, so D gets Index 3 and now shares it with C. With renumbering tied to the removal itself, B becomes 1, C becomes 2 and D gets 3.

The second need is order. Today the only means of putting a package elsewhere is to remove it and insert it again, or to swap through the setter, and the swap produces wrong numbers. Since these collections exist to hold numbered items in sequence, moving and sorting belong with them, and both are only useful if the numbers follow.

I want one place that owns the numbering instead of patching each entry point. CollectionBase already calls OnInsertComplete, OnRemoveComplete and OnSetComplete after every such change, whichever door it came through. Overriding those covers RemoveAt and IList, which I cannot override because the first is not virtual and the second is implemented inside the base. Hiding RemoveAt with new would miss callers that hold the base type.

The two collections contain the same loop twice, so I put the hooks in an abstract DataIndexedCollection between them and CollectionBase. The item types have no common type that I can rely on here for reaching Index, so the derived class supplies a small SetItemIndex override that casts and assigns. A generic base would need a shared interface on the request types, and that reaches beyond this job.

The typed Add, Insert, Remove and indexer members stay on the derived classes with their signatures. That matters for XmlSerializer, which finds a collection's element type from its int indexer and fills it through the matching Add. The new base has no fields and is marked serializable like its children, so runtime serialization gains no extra state and does not fail on an unmarked parent.

Where renumbering starts needs care. An insertion at a position only disturbs that position and what follows, so starting there is enough and keeps a plain append from walking the whole list. A removal starts at 0 today and I keep that: if the same object sits in the list twice and its later slot goes away, the earlier slot has to supply the number again.

Replacement also has to start at 0, and the ordinary swap shows why. With A at 1 and B at 2, writing B into slot 0 and then A into slot 1 today ends as B, A with Index 2 and 1. Under the new lines the first write leaves B in both slots and B ends at 2, because the later slot wins. The second write must revisit slot 0 to bring B back to 1 while A gets 2. Numbering only the written slot would leave both at 2.

For a move I use zero-based positions, matching Insert, and define the target as the item's final position. Moving slot 3 to slot 1 in A, B, C, D gives A, D, B, C numbered 1 to 4. Both positions are checked before anything is touched, so a bad target cannot lose the item halfway. Each collection also gets a typed overload that takes the item itself, and an item that is absent raises ArgumentException, the same type that Remove raises.

Sorting could hand over to ArrayList.Sort, but that does not keep equal items in order, and a comparer that throws midway could leave the list half rearranged with old numbers. I sort a copy by insertion and write it back only when it is complete. That costs quadratic comparisons in the worst case, which is acceptable for collections that probably hold modest numbers of packages. A null comparer is refused, since falling back to the items' own ordering would probably fail anyway.

Some effects are visible to callers. An item assigned through the setter now has its Index overwritten with its slot number, and every other item in the collection is renumbered as well. An object of another type pushed in through IList is accepted today and only fails when the typed indexer casts it; now the cast in SetItemIndex throws InvalidCastException straight away, and CollectionBase puts the list back as it was. An item that leaves the collection keeps its last number, as it does with Remove now.

What typed callers get from Add, Insert and Remove does not change. Add still returns its argument, the parameterless Add still returns a new item numbered by its place, and null still fails inside CollectionBase before any number is written. The comments that speak of List.Add reporting the position, of the loop in Insert and of the setter leaving Index alone need new wording, and so does the summary at the top.

Tests should pin the numbers down after RemoveAt followed by Add, after a two-step swap through the indexer, and after insertion through IList, for both collections. Moves need a case in each direction, one to the same slot, and one out of range that leaves order and numbers intact. Sorting needs ties and a throwing comparer. I would also round-trip a response through XmlSerializer to confirm that the packages come back as DataVehiclePackage and are numbered from 1.

@@ -4,8 +4,9 @@
  * objects, which extend the request-side VehiclePackage with last-minute and Phoenix flags and a
  * Status. A package's vehicles stay in the base package's VehicleCollection, but the serializer is
  * told to read and write them as DataVehicle, which adds an image count, offerer details and a
- * ShowOfferer flag. Both collection classes keep each item's Index equal to its one-based position
- * when items are added, inserted or removed through them.
+ * ShowOfferer flag. Both collection classes build on DataIndexedCollection, which keeps each item's
+ * Index equal to its one-based position however the collection is changed, and lets callers move
+ * single items or sort the whole collection.
  */
 using System;
 using System.Collections;
@@ -141,44 +142,167 @@
     }
 
     #endregion
-    #region DataVehiclePackageCollection
-
+    #region DataIndexedCollection
+
+    /// <summary>
+    /// Base of the collections whose items carry their own one-based position. The numbering hangs
+    /// on the CollectionBase notifications, so it also covers the indexer setter, RemoveAt and
+    /// changes made through IList. Derived classes only say how an item stores its number.
+    /// </summary>
     [System.SerializableAttribute()]
-    public class DataVehiclePackageCollection : System.Collections.CollectionBase
+    public abstract class DataIndexedCollection : System.Collections.CollectionBase
     {
         #region Methods
-        /// <summary>
-        /// Sets Index to the one-based position that List.Add reports. Example: appending to a
-        /// collection of 2 puts the package in slot 2 and gives it Index 3. CollectionBase refuses
-        /// a null argument before Index is touched.
+
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex. Both are zero-based. Example:
+        /// with A, B, C and D, moving 3 to 1 gives A, D, B, C, numbered 1 to 4. Both positions are
+        /// checked before the list is touched.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            checkPosition("fromIndex", fromIndex);
+            checkPosition("toIndex", toIndex);
+
+            object item = InnerList[fromIndex];
+            InnerList.RemoveAt(fromIndex);
+            InnerList.Insert(toIndex, item);
+            updateIndexProperties(Math.Min(fromIndex, toIndex));
+        }
+
+        /// <summary>
+        /// Orders the items with the given comparer and renumbers them. Items that compare as equal
+        /// keep their relative order. The work is done on a copy, so a comparer that throws leaves
+        /// the collection as it was.
+        /// </summary>
+        public void Sort(IComparer comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
+
+            object[] items = InnerList.ToArray();
+            for (int i = 1; i < items.Length; i++)
+            {
+                object item = items[i];
+                int position = i;
+                while (position > 0 && comparer.Compare(items[position - 1], item) > 0)
+                {
+                    items[position] = items[position - 1];
+                    position--;
+                }
+                items[position] = item;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+                InnerList[i] = items[i];
+            updateIndexProperties(0);
+        }
+
+        /// <summary>
+        /// Serves the typed Move overloads of the derived classes. An item not in the list throws
+        /// ArgumentException.
+        /// </summary>
+        protected void MoveItem(object item, int toIndex)
+        {
+            int fromIndex = InnerList.IndexOf(item);
+            if (fromIndex < 0)
+                throw new ArgumentException("The item to move is not in the collection.", "item");
+
+            Move(fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Stores the one-based number in the item. An item of the wrong type has to throw, which
+        /// makes CollectionBase take back the change.
+        /// </summary>
+        protected abstract void SetItemIndex(object item, int itemIndex);
+
+        #endregion
+        #region Notifications
+
+        /// <summary>
+        /// Items before the new one keep their places, so numbering starts at the new item.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            updateIndexProperties(index);
+        }
+
+        /// <summary>
+        /// Starts at 0 because the removed item may also sit in an earlier slot, which then has to
+        /// supply its number again.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            updateIndexProperties(0);
+        }
+
+        /// <summary>
+        /// Starts at 0 for the same reason. While two items are swapped through the setter, one of
+        /// them is in both slots for a moment and carries the number of the later slot.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            updateIndexProperties(0);
+        }
+
+        #endregion
+        #region Other Methods
+
+        /// <summary>
+        /// Gives each item from startIndex to the end the number i + 1. A startIndex at or past
+        /// Count does nothing.
+        /// </summary>
+        private void updateIndexProperties(int startIndex)
+        {
+            for (int i = startIndex; i < this.Count; i++)
+                SetItemIndex(InnerList[i], i + 1);
+        }
+
+        private void checkPosition(string parameterName, int position)
+        {
+            if (position < 0 || position >= this.Count)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+        #endregion
+    }
+    #endregion
+    #region DataVehiclePackageCollection
+
+    [System.SerializableAttribute()]
+    public class DataVehiclePackageCollection : DataIndexedCollection
+    {
+        #region Methods
+        /// <summary>
+        /// Appends the package, and the base class numbers it. Example: appending to a collection
+        /// of 2 puts the package in slot 2 and gives it Index 3. CollectionBase refuses a null
+        /// argument before Index is touched.
         /// </summary>
         public DataVehiclePackage Add(DataVehiclePackage vehiclePackage)
         {
-            vehiclePackage.Index = List.Add(vehiclePackage) + 1;
+            List.Add(vehiclePackage);
             return vehiclePackage;
         }
 
         /// <summary>
-        /// Creates and appends an empty package. After the append, Count equals its position plus
-        /// one, so Index ends at the same value Add(vehiclePackage) gave it.
+        /// Creates and appends an empty package, numbered like any other appended package.
         /// </summary>
         public DataVehiclePackage Add()
         {
-            DataVehiclePackage dataVehiclePackage = Add(new DataVehiclePackage());
-            dataVehiclePackage.Index = this.Count;
-            return dataVehiclePackage;
+            return Add(new DataVehiclePackage());
         }
 
         /// <summary>
         /// The index parameter is zero-based while Index is one-based. Example: with items at Index
-        /// 1, 2 and 3, an insert at 1 gives the new item Index 2, and the loop moves the old second
-        /// and third items to 3 and 4. Earlier items keep their numbers.
+        /// 1, 2 and 3, an insert at 1 gives the new item Index 2, and the old second and third
+        /// items become 3 and 4. Earlier items keep their numbers.
         /// </summary>
         public void Insert(int index, DataVehiclePackage vehiclePackage)
         {
             List.Insert(index, vehiclePackage);
-            vehiclePackage.Index = index + 1;
-            updateIndexProperties(index + 1);
         }
 
         /// <summary>
@@ -188,15 +312,23 @@
         public void Remove(DataVehiclePackage vehiclePackage)
         {
             List.Remove(vehiclePackage);
-            updateIndexProperties(0);
+        }
+
+        /// <summary>
+        /// Moves a package of this collection to the zero-based position toIndex and renumbers. A
+        /// package not in the list throws ArgumentException, as in Remove.
+        /// </summary>
+        public void Move(DataVehiclePackage vehiclePackage, int toIndex)
+        {
+            MoveItem(vehiclePackage, toIndex);
         }
 
         #endregion
         #region Accessors
 
         /// <summary>
-        /// Replacing an item through the setter leaves its Index as it was. Only Add, Insert and
-        /// Remove renumber.
+        /// Replacing an item through the setter gives the new item the number of its slot. The
+        /// replaced item keeps the number it had.
         /// </summary>
         public DataVehiclePackage this[int index]
         {
@@ -207,13 +339,11 @@
         #region Other Methods
 
         /// <summary>
-        /// Writes i + 1 into Index for each position from startIndex to the end. A startIndex at or
-        /// past Count does nothing.
-        /// </summary>
-        private void updateIndexProperties(int startIndex)
-        {
-            for (int i = startIndex; i < this.Count; i++)
-                this[i].Index = i + 1;
+        /// Anything but a DataVehiclePackage throws InvalidCastException.
+        /// </summary>
+        protected override void SetItemIndex(object item, int itemIndex)
+        {
+            ((DataVehiclePackage) item).Index = itemIndex;
         }
         #endregion
     }
@@ -399,33 +529,33 @@
     /// items.
     /// </summary>
     [System.SerializableAttribute()]
-    public class DataVehicleCollection : System.Collections.CollectionBase
+    public class DataVehicleCollection : DataIndexedCollection
     {
         #region Methods
         public DataVehicle Add(DataVehicle vehicle)
         {
-            vehicle.Index = List.Add(vehicle) + 1;
+            List.Add(vehicle);
             return vehicle;
         }
 
         public DataVehicle Add()
         {
-            DataVehicle vehicle = Add(new DataVehicle());
-            vehicle.Index = this.Count;
-            return vehicle;
+            return Add(new DataVehicle());
         }
 
         public void Insert(int index, DataVehicle vehicle)
         {
             List.Insert(index, vehicle);
-            vehicle.Index = index + 1;
-            updateIndexProperties(index + 1);
         }
 
         public void Remove(DataVehicle vehicle)
         {
             List.Remove(vehicle);
-            updateIndexProperties(0);
+        }
+
+        public void Move(DataVehicle vehicle, int toIndex)
+        {
+            MoveItem(vehicle, toIndex);
         }
 
         #endregion
@@ -439,10 +569,9 @@
         #endregion
         #region Other Methods
 
-        private void updateIndexProperties(int startIndex)
-        {
-            for (int i = startIndex; i < this.Count; i++)
-                this[i].Index = i + 1;
+        protected override void SetItemIndex(object item, int itemIndex)
+        {
+            ((DataVehicle) item).Index = itemIndex;
         }
         #endregion
     } //DataVehicleCollection
